A panel sized relative to the UI camera's screen extents follows the screen with no bounds. On a very small screen a half-width panel becomes too narrow to hold its content, and on a very wide one it stretches far past any sensible size. Designers want optional lower and upper limits on relatively sized widths and heights, set per panel in the inspector and visible live in the editor. Panels that leave the limits unset must keep exactly today's sizes. Panels sized by their own sprite must not change.

Each frame, and in the editor as well, the system reads the current size from the sliced, tiled or plain sprite. If `PanelData.enableRelativeWidth` or `enableRelativeHeight` is set and a UI camera is found, it replaces that axis with a fraction of `ScreenExtents`. It then rounds the values when `snapToPixels` is on. Finally it writes the size back, but only when it differs. The relative path is a plain multiplication, `relativeWidth * ScreenExtents.width`, so the result scales freely with whatever screen the game runs on. Nothing stops it from getting tiny or huge.

That is the gap. Relative sizing is attractive because it adapts, but without bounds it adapts too far. A layout tuned at one resolution collapses on a small one and sprawls on a large one. The fix that fits the existing design is a pair of optional limits per axis, applied to the relative result.

The limits have to live on this component. The file can only rely on what `UIPanelData` already exposes, and adding members to that class is outside this file. Public fields on the system are serialized and shown in the inspector like the rest of the panel's settings. Because of `[ExecuteInEditMode]`, the effect is visible in the scene view as soon as a value changes. The fields are `minRelativeWidth`, `maxRelativeWidth`, `minRelativeHeight` and `maxRelativeHeight`, each defaulting to 0. Any value of zero or less means "no limit". With the defaults, the computation is exactly what it is today, so a test that simply adds the component to a panel keeps getting the same sizes.

I am deliberately applying the limits only inside the two relative branches and not to the final width and height. The alternative would clamp sprites that size themselves too. Since the result is recomputed every frame, a panel with a fixed natural size and a stray limit would be permanently resized, which is surprising and not what was asked for. Keeping the clamp in the relative branches also means the limits stay inert when no UI camera is found, just as the relative sizing itself does. The header comment is amended to mention the limits.

The clamping is one small private static helper, shared by both axes instead of duplicated. It applies the lower limit first and then the upper one, skipping any limit that is not positive. When a designer sets a minimum above the maximum, the maximum therefore wins. That is a defined, predictable outcome rather than whatever order a library clamp happens to use. I do not use `Mathf.Clamp` here because it has no notion of "unset" and would turn a zero maximum into a zero size.

Order matters relative to rounding. The clamp runs before the `snapToPixels` rounding, so a limit such as 100.4 still yields a whole number, 100, when snapping is on. A width computed past the limit never reaches the write-back unclamped.

Some examples, with `relativeWidth` 0.5. On a 1024-wide extent the width is 512 today. With `maxRelativeWidth` 400 it becomes 400, and with no limits it stays 512. On a 320-wide extent the width is 160 today; with `minRelativeWidth` 200 it becomes 200. Height works the same way on the negated extent height. Extent heights are probably negative here, which is why the product comes out positive, so a positive minimum behaves as expected. This still has to be checked against the camera, because a positive minimum would lift a negative height to that minimum.

Tests should pin down several things. Default limits leave both relative and natural sizes unchanged. A maximum lowers an oversized relative width and a minimum raises an undersized one. Each axis is independent, so a height limit does not touch the width. Min greater than max resolves to max. A natural-size sprite with limits set is left alone. With snapping on, a fractional limit is rounded after clamping.

@@ -1,8 +1,9 @@
 /*
  * Resizes the panel's sprite every frame, in the editor as well, either to the sprite's own size
  * or to fractions of the UI camera's screen extents. The size is read from the first present of
- * the sliced, tiled or plain sprite. Relative overrides and pixel rounding are then applied, and
- * the result is written back only when a value differs.
+ * the sliced, tiled or plain sprite. Relative overrides, bounded by optional lower and upper
+ * limits, and pixel rounding are then applied, and the result is written back only when a value
+ * differs.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
 			return panelData;
 		}
 	}
+
+	/// <summary>
+	/// Smallest width a relative width may shrink to. Zero or less means no lower limit.
+	/// Has no effect unless relative width is enabled.
+	/// </summary>
+	public float minRelativeWidth = 0f;
+	/// <summary>
+	/// Largest width a relative width may grow to. Zero or less means no upper limit.
+	/// </summary>
+	public float maxRelativeWidth = 0f;
+	/// <summary>
+	/// Smallest height a relative height may shrink to. Zero or less means no lower limit.
+	/// Has no effect unless relative height is enabled.
+	/// </summary>
+	public float minRelativeHeight = 0f;
+	/// <summary>
+	/// Largest height a relative height may grow to. Zero or less means no upper limit.
+	/// </summary>
+	public float maxRelativeHeight = 0f;
 	
 	protected override void Start() {
 		base.Start();
@@ -46,12 +66,15 @@
 		}
 
 		if(PanelData.enableRelativeWidth && LocalScene != null && LocalScene.FindTkCameraUI() != null) {
-			// Example: relativeWidth 0.5 on a screen extent 1024 wide gives 512; the height is
-			// negated, as with other extent heights here.
-			width = PanelData.relativeWidth * LocalScene.FindTkCameraUI().ScreenExtents.width;
+			// Example: relativeWidth 0.5 on a screen extent 1024 wide gives 512, which a
+			// maxRelativeWidth of 400 lowers to 400; the height is negated, as with other extent
+			// heights here.
+			width = ClampToLimits(PanelData.relativeWidth * LocalScene.FindTkCameraUI().ScreenExtents.width,
+				minRelativeWidth, maxRelativeWidth);
 		}
 		if(PanelData.enableRelativeHeight && LocalScene != null && LocalScene.FindTkCameraUI() != null) {
-			height = PanelData.relativeHeight * -LocalScene.FindTkCameraUI().ScreenExtents.height;
+			height = ClampToLimits(PanelData.relativeHeight * -LocalScene.FindTkCameraUI().ScreenExtents.height,
+				minRelativeHeight, maxRelativeHeight);
 		}
 
 		if(PanelData.snapToPixels) {
@@ -69,4 +92,18 @@
 			PanelData.Sprite.SetSize(new Vector2(width, height));
 		}
 	}
+
+	/// <summary>
+	/// Applies the lower limit, then the upper one; a limit of zero or less is ignored, so when
+	/// both are set and the lower exceeds the upper, the upper wins.
+	/// </summary>
+	private static float ClampToLimits(float value, float min, float max) {
+		if(min > 0f && value < min) {
+			value = min;
+		}
+		if(max > 0f && value > max) {
+			value = max;
+		}
+		return value;
+	}
 }
